The tests reach non-public members in several ways. Calls on the main window, the recent list's item activation and the grid's cell click each spell out their own reflection lookup with a hard-coded type, while fields go through a separate search of the base types. A wrong field name is reported by name, but a wrong method name ends in a bare null reference. Method and field access should share one way of searching, and a missing method should be reported by type and name just as a missing field is. What the tests check must stay the same.

Four pieces of code look up a non-public member by name. `Call` does `typeof(FrmMain).GetMethod(...)` and invokes the result on `main.Form`. The recent files test repeats the expression with `typeof(ListView)` and `OnItemActivate`, and the outline test repeats it with `typeof(DataGridView)` and `OnCellMouseClick`. `Field` has a loop of its own that starts at the runtime type and climbs through `BaseType`. The three method lookups are the same statement with another type and target, and each event call also wraps its single argument in an `object[]` by hand.

The repetition carries a real weakness. `GetMethod` returns null when nothing matches, and all three places call `Invoke` straight on that result. If `OnItemActivate` were misspelled as `OnItemActivated`, the present line would throw a `NullReferenceException` that names neither the control nor the method. `Field`, given a wrong name, throws a `MissingFieldException` built from the owner's type name and the field name. These strings are invisible to the compiler, so a clear failure at run time is the only help a maintainer gets after a rename.

I want the walk up the base chain to exist once and serve both kinds of member. `FindMember` takes the owner and a function that looks in a single type, and returns the first match from the most derived type upwards, or null. `Field` passes a `GetField` lookup and a new `CallOn` passes a `GetMethod` lookup. Each then throws its own exception when nothing is found, so `Field` keeps `MissingFieldException` with the same two arguments, and methods gain `MissingMethodException` in the same shape.

A smaller step would be a helper that takes the declaring type as a parameter, but every event call would still have to name a type next to the object it already passes. Asking `owner.GetType()` for the method without a loop is shorter too, yet reflection does not return a private method declared in a base class that way. `Call` avoids that by naming `FrmMain` outright. The walk covers private and protected methods alike and needs no type at the call site. `Call` stays as the short form for the window and simply hands `main.Form` on, so its signature and the way its arguments are passed remain as they are.

Starting from the runtime type deserves a moment's thought. If the list or the grid is an instance of a subclass that overrides the `On...` method, the walk finds the override first, while today's lookup finds the framework's declaration. Invoking either through reflection dispatches virtually, so the same override runs. The method lookup stays limited to non-public instance members, as now, and adds `DeclaredOnly` because the loop visits each level itself. The field lookup keeps its public flag as well.

For the values, take the cell click with `DECK-01` at row 1. Today the array holds one `DataGridViewCellMouseEventArgs` with column 0, row 1 and position 5,5, and `OnCellMouseClick` receives it on `grid`. With `CallOn` the params array holds that one object and the same method receives it. With the misspelled `OnItemActivated`, the search runs past `object` to null, and `CallOn` throws a `MissingMethodException` carrying the list's type name and `OnItemActivated`.

An exception thrown inside an invoked handler still arrives wrapped in a `TargetInvocationException`, because `MethodInfo.Invoke` remains the way in. The cast in `Field` still throws `InvalidCastException` when the value is not a `T`. The comments need care as well: the header says that only `Field` goes through the base chain and that `Call` invokes `FrmMain` methods, so it has to describe the shared search and the new helper.

No new test is called for, since these helpers exist only to drive the two tests and every assertion around the calls stays. Those assertions already pin the outcome: after the activation the backstage is hidden and the model is open, and after the click `DECK-01` is selected while `ENGINE` and `HULL` are not. If either event stopped reaching its control, I would expect those checks to fail.

@@ -3,8 +3,9 @@
  * (holding DECK-01) and ENGINE. The constructor copies the two recent list files from the user's
  * local application data, or records null where a file is absent. Dispose runs the base cleanup,
  * then restores or deletes those files, and reloads the window's recent file list from them.
- * Private members are reached by reflection: Call invokes FrmMain methods by name, and Field reads
- * fields through the type's base chain.
+ * Non-public members are reached by reflection: Call invokes the main window's methods by name,
+ * CallOn those of any object, and Field reads fields. All of them search the object's type and then
+ * its base chain, and name the member in the exception if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,8 @@
 
             // Choosing it closes the backstage and opens the model again.
             item.Selected = true;
-            // OnItemActivate is protected, so reflection raises the list's ItemActivate on the
-            // selected model item.
-            typeof(ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item.ListView, new object[] { EventArgs.Empty });
+            // Raises the list's ItemActivate on the selected model item.
+            CallOn(item.ListView, "OnItemActivate", EventArgs.Empty);
             Assert.False(backstage.Visible);
             Assert.True(OpenFile3DManager.IsOpenedFile(model));
         }
@@ -121,10 +121,9 @@
             // A click on the DECK-01 row selects that node alone, in the view and in the model tree.
             main.ModelNode("HULL").TreeView.SelectedNode = main.ModelNode("HULL");
             int row = shown.IndexOf("DECK-01");
-            // OnCellMouseClick is protected. The event is for column 0 of DECK-01's row: a single
-            // left click at 5,5 in the cell.
-            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid,
-                new object[] { new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+            // The event is for column 0 of DECK-01's row: a single left click at 5,5 in the cell.
+            CallOn(grid, "OnCellMouseClick",
+                new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
             Assert.True(main.Form.IsSelected(Index("DECK-01")));
             Assert.False(main.Form.IsSelected(Index("ENGINE")) || main.Form.IsSelected(Index("HULL")));
             Assert.Same(main.ModelNode("DECK-01"), main.ModelNode("DECK-01").TreeView.SelectedNode);
@@ -134,7 +133,18 @@
 
         private void Call(string method, params object[] args)
         {
-            typeof(FrmMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main.Form, args);
+            CallOn(main.Form, method, args);
+        }
+
+        /// <summary>
+        /// Invokes a private or protected method of the owner, such as the On method by which a
+        /// control raises one of its events.
+        /// </summary>
+        private static void CallOn(object owner, string method, params object[] args)
+        {
+            MethodInfo found = FindMember(owner, type => type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            if (found == null) throw new MissingMethodException(owner.GetType().Name, method);
+            found.Invoke(owner, args);
         }
 
         private int Index(string name)
@@ -146,16 +156,25 @@
 
         private static T Field<T>(object owner, string name)
         {
-            // Walks from the runtime type up the base chain with DeclaredOnly, so private fields
-            // declared in a base class are found too. The most derived match wins, and the cast
-            // throws InvalidCastException if the value is not a T.
+            FieldInfo field = FindMember(owner, type => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+            // The cast throws InvalidCastException if the value is not a T.
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Looks for a member in the owner's runtime type and then up its base chain, so private
+        /// members declared in a base class are found too. The most derived match wins; the result
+        /// is null when no type in the chain declares the member.
+        /// </summary>
+        private static TMember FindMember<TMember>(object owner, Func<Type, TMember> declaredIn) where TMember : MemberInfo
+        {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (field != null) return (T)field.GetValue(owner);
+                TMember member = declaredIn(type);
+                if (member != null) return member;
             }
-            // This is reached only when no type in the chain declares the name.
-            throw new MissingFieldException(owner.GetType().Name, name);
+            return null;
         }
     }
 }
